Every pickup is one-shot today: once taken, it is destroyed, so a level cannot have a health or spikes pickup that comes back for another run past the same spot. Level designers should be able to give a pickup a respawn delay. The pickup would then vanish when taken and reappear after that many seconds, optionally as a random type. With no delay set, pickups should behave exactly as now. A pickup should also apply only once per appearance, even when several Character colliders touch it in the same frame.

Right now the lifecycle of a PowerUp is fixed. Init shows the visual child that matches Type. OnTriggerEnter2D forwards any Character-layer collider to Apply. Apply plays the clip, posts the notification, and then either sends OnHealthUp or broadcasts OnSpikesFixed and calls Destroy(gameObject), or for EXPLOSION starts RutineExplosion. That coroutine disables the Collider2D, turns on the "Explosion" child, waits 3 seconds and destroys the object. Every path ends in destruction, so a pickup can never be offered again.

I want an opt-in respawn. I'll add a public RespawnDelay field, defaulting to 0, so it can be set in the inspector or by the code that builds pickups. A value of zero or less keeps today's Destroy. A positive value makes the pickup hide, ignore colliders, and come back after that many seconds. I'll also add a RandomTypeOnRespawn flag so a pickup can come back as a different kind. That is cheap once Init already knows how to rebuild the visuals from Type.

Both effect branches call Destroy directly. Rather than copy the choice between destroying and respawning into each of them, I'll route them through one small Consume method. Consume either destroys or starts a RutineRespawn coroutine. That coroutine disables the collider and hides the three visuals Health, Explosion and Spikes. It then waits, picks a new Type if asked, calls Init to show the right visual, re-enables the collider, and marks the pickup available again. Reusing Init is better than toggling the visuals by hand. Init already hides all three first and then shows exactly the one matching Type, so the respawned pickup looks the same as a freshly started one.

The explosion path is different, because the pickup stays on screen for the 3-second blast before it goes away. In RutineExplosion I'll keep the collider disable and the blast. After the wait, the destroy path stays as it is. The respawn path turns the blast child off again and yields on RutineRespawn with the remaining time, Mathf.Max(0, RespawnDelay - 3). That way the delay always counts from the moment of pickup, whatever the type. Take RespawnDelay 10 as an example. Today an EXPLOSION pickup blasts for 3 seconds and is gone for good. With the change it blasts for 3 seconds, hides for 7 more, and reappears at 10 seconds. With RespawnDelay 2 the remainder clamps to 0, and the pickup reappears right after the blast instead of waiting a negative time.

I keep a reference to the blast transform in a local. The same child is then switched on and off without a second FindChild lookup. Note that this child is the plain "Explosion" child, not the "Visual/Explosion" one that Init manages. That is why the respawn path has to hide it explicitly.

There is also a gap in the current lines that matters more once the pickup survives being taken. HEALTH and SPIKES never disable the collider; they rely on Destroy. Destroy in Unity probably only takes effect at the end of the frame. So if the player has more than one Character-layer collider, or two characters arrive together, OnTriggerEnter2D can call Apply twice before the object is gone. That means two OnHealthUp messages, two clips and two notifications. With respawning, the same window would stay open for as long as the collider stays enabled. I'll add an Available property, set true in Awake. Apply returns at once when it is false and clears it before doing anything else. RutineRespawn sets it back to true only after the visuals and collider are restored. This flag is part of the feature: it defines "one application per appearance". It also closes the double-apply window on the destroy path, which callers will notice only in that rare same-frame case.

I considered putting the guard in OnTriggerEnter2D instead of Apply. Apply is protected, though, and a subclass may call it directly, so the check belongs where the effect happens. I also considered letting Init re-enable the collider and reset Available. But Init is public and may be called by code that sets Type on an already placed pickup. Re-enabling the collider there could revive a pickup in the middle of its blast. The respawn coroutine does that work itself, after Init.

For the random type I'll use Enum.GetValues(typeof(TYPES)) and UnityEngine.Random.Range over its length. The file imports both System and UnityEngine, and both define Random, so the Unity one must be written out in full. Range with integer bounds excludes the upper bound, so every member of TYPES can be picked and nothing else. The new type may be the same as the old one, and that is acceptable.

Defaults matter for the existing program. Pickups are built per type for a scene, and elsewhere the PowerUp components under the scenario are counted. With RespawnDelay at 0, every path still ends in Destroy, so those counts and the scene setup behave as before. The public enum, Type, clip and the Health/Explosion/Spikes properties keep their names and meaning. RutineExplosion stays public with the same signature.

Some comments need fixing. The header says HEALTH and SPIKES "destroy the pickup at once" and that EXPLOSION destroys it afterwards. That becomes "consume", plus a sentence on RespawnDelay. The comment in RutineExplosion says the collider is off "before destruction", which is no longer always true. The comment on PlayClipAtPoint still holds: the object may be destroyed this frame when no delay is set, so the clip must still play from its own object.

One edge case remains. If the pickup's GameObject is deactivated while a respawn coroutine is waiting, Unity stops the coroutine, and the pickup stays hidden and unavailable. I accept this for now. Pickups live in the scenario and are not expected to be toggled.

A test should pin down several things. With RespawnDelay 0, taking a HEALTH pickup destroys it and sends OnHealthUp exactly once, even with two Character colliders entering in the same frame. With RespawnDelay 5, the pickup is hidden with its collider disabled right after being taken, and Available is false. After 5 seconds the Health visual is shown, the collider is enabled and Available is true. An EXPLOSION pickup with delay 10 shows its blast for 3 seconds and reappears at 10. With RandomTypeOnRespawn, exactly one of the three visuals is active after the respawn, and it matches the new Type.

@@ -2,8 +2,9 @@
  * Pickup whose Type chooses both the visual child that is shown and the effect applied when a
  * Character-layer collider enters. Apply plays the clip and posts the type name as a UI
  * notification. HEALTH and SPIKES then send a message to the player's PlayerAnimations hierarchy
- * and destroy the pickup at once. EXPLOSION instead runs a timed blast and destroys the pickup
- * afterwards.
+ * and consume the pickup at once. EXPLOSION instead runs a timed blast and consumes the pickup
+ * afterwards. A consumed pickup is destroyed, unless RespawnDelay is positive: then it hides,
+ * ignores colliders and comes back after that many seconds, optionally with a random Type.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 		public AudioClip clip;
 		public TYPES Type;
 
+		// Seconds from pickup until the pickup comes back; zero or less keeps it one-shot.
+		public float RespawnDelay = 0;
+		// When respawning, choose a random Type instead of keeping the current one.
+		public bool RandomTypeOnRespawn = false;
+
+		// False from the moment the pickup is applied until it respawns (if it ever does).
+		public bool Available { get; private set; }
+
 		public Transform Health { get; private set; }
 		public Transform Explosion { get; private set; }
 		public Transform Spikes { get; private set; }
@@ -39,6 +48,8 @@
 			Spikes = transform.FindChild("Visual/Spikes");
 
 			Source = GetComponent<AudioSource>();
+
+			Available = true;
 		}
 	
 		private void Start()
@@ -70,6 +81,14 @@
 
 		protected void Apply( Transform player )
 		{
+			// Only one application per appearance, even if several Character colliders enter in
+			// the same frame before a destruction takes effect.
+			if( !Available )
+			{
+				return;
+			}
+			Available = false;
+
 			if( clip != null )
 			{
 				// Played from an object of its own, as this one may be destroyed in this frame.
@@ -83,7 +102,7 @@
 			if( Type == TYPES.HEALTH )
 			{
 				player.GetComponentInParent<PlayerAnimations>().SendMessage("OnHealthUp");
-				Destroy(gameObject);
+				Consume();
 			}
 			else if( Type == TYPES.EXPLOSION )
 			{
@@ -94,18 +113,60 @@
 				// The broadcast reaches the children of the PlayerAnimations object; OnSpikesFixed
 				// is the message ShapeController handles.
 				player.GetComponentInParent<PlayerAnimations>().BroadcastMessage("OnSpikesFixed");
+				Consume();
+			}
+		}
+
+		private void Consume()
+		{
+			if( RespawnDelay > 0 )
+			{
+				StartCoroutine(RutineRespawn(RespawnDelay));
+			}
+			else
+			{
 				Destroy(gameObject);
 			}
+		}
+
+		private IEnumerator RutineRespawn( float delay )
+		{
+			GetComponent<Collider2D>().enabled = false;
+			Health.gameObject.SetActive(false);
+			Explosion.gameObject.SetActive(false);
+			Spikes.gameObject.SetActive(false);
+
+			yield return new WaitForSeconds(delay);
+
+			if( RandomTypeOnRespawn )
+			{
+				Array types = Enum.GetValues(typeof(TYPES));
+				Type = (TYPES)types.GetValue(UnityEngine.Random.Range(0, types.Length));
+			}
+
+			Init();
+			GetComponent<Collider2D>().enabled = true;
+			Available = true;
 		}
 
 		public IEnumerator RutineExplosion()
 		{
 			// Disabling the collider stops further pickups during the three-second blast before
-			// destruction.
+			// the pickup is destroyed or hidden until it respawns.
 			GetComponent<Collider2D>().enabled = false;
-			transform.FindChild("Explosion").gameObject.SetActive(true);
+			Transform blast = transform.FindChild("Explosion");
+			blast.gameObject.SetActive(true);
 			yield return new WaitForSeconds(3);
-			Destroy(this.gameObject);
+			if( RespawnDelay > 0 )
+			{
+				blast.gameObject.SetActive(false);
+				// The blast already used up part of the delay, which counts from the pickup.
+				yield return StartCoroutine(RutineRespawn(Mathf.Max(0, RespawnDelay - 3)));
+			}
+			else
+			{
+				Destroy(this.gameObject);
+			}
 		}
 
 		private void OnTriggerEnter2D( Collider2D collider )
